While a colour transition runs, every frame pays for four full easing evaluations, even when several channels share the same start and end values, as in a plain alpha fade, or when time is frozen and nothing has moved. The frame that finishes a pass also eases a colour nobody sees and sets the target two or three times. With many pulsing texts and icons on screen this adds up. Please make the per-frame work proportional to what actually changes. The colours shown, completion callbacks, loop and ping-pong behaviour, and live changes to the start or end colour must stay as they are.

The hot path here is the per-frame update of a running transition. After advancing t_, it calls Easing.changeValue once for each of red, green, blue and alpha, stores the four results in temp_, and assigns that to target. Only then does it ask whether the pass has ended. The cost is the same for every transition, whatever its colours are and whether or not time moved.

The first waste is between channels. All four calls receive the same t_, the same currentParam_.duration and the same currentParam_.easing; only the from and to values differ. Take from as (1, 1, 1, 1) and to as (1, 1, 1, 0), an ordinary fade out. Red, green and blue each ask for the value between 1 and 1 at the same moment, so three identical calls give three identical answers, and only alpha is a different question.

The second waste is on the frame that ends a pass. With a duration of 1 and t_ at 1.02, going forward, the four eased values are computed and assigned, and the next statements immediately replace them with the exact end colour. For TweenType.Loop, target is then set once more, back to the start colour. That makes three assignments and four evaluations for one visible colour.

The third waste is over time. Time.deltaTime is zero when the time scale is zero, so during a pause t_ keeps its value and the four calls repeat last frame's arithmetic exactly. A ping-pong pulse on a menu label is the kind of thing that sits there doing this for as long as the pause lasts.

An obvious shortcut is to ease once from 0 to 1 and interpolate every channel with that fraction. I decide against it. It is only right if changeValue is linear in its end values for every EaseType, which is probably so but would have to be checked, and even then rounding could shift results slightly. Reusing a result only when the arguments are equal needs a weaker assumption: that changeValue depends on nothing but its arguments. That is what the name and the call shape suggest, and it is worth a quick look at Easing to confirm.

So easeColor always evaluates red, lets green take red's result if both its end values match, lets blue take red's or green's, and lets alpha take any of the three. For the fade above that means two calls instead of four. For from (1, 0, 0, 1) and to (0, 0, 0, 1), red runs from 1 to 0, green from 0 to 0, blue matches green, and alpha from 1 to 1 stands alone, so three calls are needed. Four unrelated channels still cost four calls plus a handful of float comparisons, which is a fair price.

I also consider treating a channel whose from and to are equal as constant and skipping its evaluation entirely. That would save one more call in the fade, but it assumes every easing returns exactly the start value when there is no distance to cover. I prefer not to lean on that for the sake of one call.

For the frozen clock, I remember the inputs that temp_ was last computed from: t_, both colours, the duration and the easing type. If they all match, temp_ is already right and easeColor returns at once. The comparison starts with t_, so on a normal moving frame it fails on the first test and costs next to nothing. Starting the remembered time at float.NaN means the first comparison can never succeed, without a separate flag.

The remembered inputs have to include from and to, because both are public and the present code reads them every frame. The menu code adds this component to a text object at runtime, so setting its fields from script is probably normal use. If a script changes to during a pause, the next frame must show the new colour, and with the full comparison it does. Working out which channels match once, when a transition starts, would break exactly this, so the matching happens inside each evaluation. I put a short comment next to the two fields to make that contract explicit.

Colour comparison needs care. Unity's == on Color accepts small differences, so a slight adjustment to from or to could be taken for no change. I compare the four floats directly in a small helper instead.

Even when the evaluation is skipped, target is still assigned every frame. Today's comment says the target's current colour is overwritten rather than blended, so if another script tints the same object in between, the transition wins on the next frame. Skipping the assignment would be cheaper during a pause but would change that, so I keep it.

On the finishing frame I test for the end first, with the same two conditions as now, and ease only if the pass is still going. Otherwise target gets one assignment. It is to when running forward and from when running backward, except for TweenType.Loop, where the two are swapped because the loop jumps back. In the example with t_ at 1.02, a loop from white to black now makes no easing calls and sets white once, where it used to set an eased colour, then black, then white. This assignment sits ahead of the switch, so a completeAction listener invoked inside it still finds the same colour as before. It also covers any type value that has no case of its own, just as the current snap does.

One consequence is that temp_ is no longer refreshed on the finishing frame. That is safe because only easeColor writes it, together with the inputs it stands for, so the pair always agrees. A later pass that happens to land on the same t_ with the same inputs gets the right answer from it. A zero duration also ends a forward pass on its first frame without asking the easing function about a zero-length span.

Tests should pin the visible results. An existing test reads the red channel from an Image, and that reading should be unaffected. I would add a fade whose channels match and one whose channels all differ, each compared with direct changeValue calls. I would also check the colour seen by completeAction at the end of a forward and a backward pass for Loop and PingPong, and change to while the time scale is zero, expecting the new colour on the next frame.

@@ -8,6 +8,7 @@
 /// </summary>
 public class TransitionColor : BaseTween
 {	
+	// Both colours are read every frame, so they can be changed while a transition is running.
 	public Color from = Color.white;
 	public Color to = Color.white;
 	public float delay;
@@ -43,7 +44,14 @@
 				text_.color = value;
 		}
 	}
+	// Last eased colour, and the inputs it was eased from. Only easeColor writes these.
 	private Color temp_;
+	private Color easedFrom_;
+	private Color easedTo_;
+	// NaN equals nothing, so the first comparison always fails.
+	private float easedT_ = float.NaN;
+	private float easedDuration_;
+	private EaseType easedType_;
 	private TransitionParams currentParam_;
 	
 	void Awake ()
@@ -75,19 +83,24 @@
 		
 		t_ += Time.deltaTime * dir_;
 		
-		// temp_ is written in full every frame, so the target's current colour is overwritten
-		// instead of blended.
-		temp_.r = Easing.changeValue (from.r, to.r, t_, currentParam_.duration, currentParam_.easing);
-		temp_.g = Easing.changeValue (from.g, to.g, t_, currentParam_.duration, currentParam_.easing);
-		temp_.b = Easing.changeValue (from.b, to.b, t_, currentParam_.duration, currentParam_.easing);
-		temp_.a = Easing.changeValue (from.a, to.a, t_, currentParam_.duration, currentParam_.easing);
-		target = temp_;
-		
 		// check if we reached the end of the transition
-		if ((dir_ == 1 && t_ >= currentParam_.duration) || (dir_ == -1 && t_ <= 0))
-		{
-			// Snaps to the exact end colour, since t_ usually overshoots the duration.
-			target = (dir_ == 1) ? to : from;
+		float length = currentParam_.duration;
+		bool ended = (dir_ == 1 && t_ >= length) || (dir_ == -1 && t_ <= 0);
+		
+		if (!ended)
+		{
+			// All four channels are set every frame, so the target's current colour is overwritten
+			// instead of blended.
+			easeColor (length, currentParam_.easing);
+			target = temp_;
+		}
+		else
+		{
+			// Snaps to an exact colour without easing, since t_ usually overshoots the duration.
+			// That is the end colour of this pass, except for Loop, which jumps back to the
+			// start colour at once.
+			bool jumpBack = (type == TweenType.Loop);
+			target = ((dir_ == 1) != jumpBack) ? to : from;
 			
 			switch (type)
 			{
@@ -103,9 +116,8 @@
 				// action is played in a loop (from first to last)
 				case TweenType.Loop:
 				t_ = (dir_ == 1) ? 0 : currentParam_.duration;
-				// Loop jumps back to the start colour at once, then runs the same direction again
+				// The target already has the start colour again; the same direction runs once more
 				// with no delay.
-				target = (dir_ == 1) ? from : to;
 				
 				completeAction.Invoke();
 				
@@ -129,6 +141,62 @@
 		}
 	}
 	
+	// Brings temp_ up to date for the current t_. A channel with the same start and end values as
+	// one already eased takes over its result, and nothing is eased if no input has changed.
+	private void easeColor (float length, EaseType ease)
+	{
+		if (isUpToDate (length, ease)) return;
+		
+		temp_.r = Easing.changeValue (from.r, to.r, t_, length, ease);
+		
+		if (from.g == from.r && to.g == to.r)
+			temp_.g = temp_.r;
+		else
+			temp_.g = Easing.changeValue (from.g, to.g, t_, length, ease);
+		
+		if (from.b == from.r && to.b == to.r)
+			temp_.b = temp_.r;
+		else if (from.b == from.g && to.b == to.g)
+			temp_.b = temp_.g;
+		else
+			temp_.b = Easing.changeValue (from.b, to.b, t_, length, ease);
+		
+		if (from.a == from.r && to.a == to.r)
+			temp_.a = temp_.r;
+		else if (from.a == from.g && to.a == to.g)
+			temp_.a = temp_.g;
+		else if (from.a == from.b && to.a == to.b)
+			temp_.a = temp_.b;
+		else
+			temp_.a = Easing.changeValue (from.a, to.a, t_, length, ease);
+		
+		easedT_ = t_;
+		easedFrom_ = from;
+		easedTo_ = to;
+		easedDuration_ = length;
+		easedType_ = ease;
+	}
+	
+	// True if temp_ was eased from exactly these inputs, as happens while the time scale is 0.
+	// t_ goes first because it differs on nearly every other frame.
+	private bool isUpToDate (float length, EaseType ease)
+	{
+		return t_ == easedT_
+			&& length == easedDuration_
+			&& ease == easedType_
+			&& isSameColor (from, easedFrom_)
+			&& isSameColor (to, easedTo_);
+	}
+	
+	// Exact comparison: the == of Color accepts small differences and would miss slight changes.
+	private static bool isSameColor (Color first, Color second)
+	{
+		return first.r == second.r
+			&& first.g == second.g
+			&& first.b == second.b
+			&& first.a == second.a;
+	}
+	
 	private void delayStart ()
 	{
 		isRunning_ = true;
